When some of the core mesh tests fail, their output says little about what is wrong. A mesh that does not survive the OBJ round trip, or a cube that is not closed, reports only true against false. A wrong edge order names the vertex and position but not the edge or face at fault. A data file with the wrong number of geometries is not named, and a missing one comes with no hint of where it was looked for. Failures should carry enough detail to find the cause without a debugger. What passes and what fails must stay the same.

The checks here are sound, but several of them throw away what they know at the moment they fail. Assert.True on a bare boolean can only say that true was expected and false was found. That is tolerable for a trivial condition, but a closed manifold test or a comparison of two whole meshes hides a good deal of work behind one bit. Whoever meets the failure has to attach a debugger or add temporary output to learn anything.

The edge order test is the clearest case. Its helper, LeavesAndReachesInOneFace, gives false for two different reasons: a face does leave the vertex along the edge but reaches it by an edge other than the expected one, or no face leaves the vertex along that edge at all. The first points at the sorting of edges around a vertex, the second more probably at the face sides or their revision values. The present message, "vertex 2, position 1" for instance, fits both equally well.

The helper already holds everything needed to tell them apart: the face index, the edge it finds at side (s + n - 1) % n, and the edge it compares with. So I let it return the fault as text, with null meaning that the turn is right. The alternative is to keep the boolean and write a second method that describes the failure, but that would repeat the same double loop, and two copies of a walk this fiddly can easily drift apart.

With the new form, suppose vertex 2 at position 1 leaves by edge 7, the next edge in the ring is 3, and the face found is 4, which reaches the vertex by edge 9. Today the text is "vertex 2, position 1". Afterwards it is "vertex 2, position 1: face 4 leaves by edge 7 and reaches the vertex by edge 9, not 3". If no face leaves along edge 7, and its faces are 4 and 5, the text ends in "no face leaves by edge 7; faces tried: 4, 5".

The verdict must not move. The old code returns on the first side that matches both the leaving edge and the vertex, and I keep that: the first match decides, whether it is right or wrong. The comparison is still between the edge on the previous side and the expected one, and running out of faces still counts as a failure. An edge with no faces gives an empty list of faces tried, which is informative in itself.

For the closed cube, the counts just above the assertion pin 12 edges and 24 face-edge entries. Those totals can be right while the topology is still not closed, for example if one edge has three faces and another has one. A list of the edges whose FaceCount is not 2 shows that directly, as in "edge 5 has 3 face(s), edge 8 has 1 face(s)". Today the same situation yields only true against false.

There is a second way for that assertion to fail. IsOrientedClosedManifold, judging by its name, also asks that neighbouring faces agree in orientation, so every edge may have two faces and the answer may still be no. In that case an empty list would be baffling, so the text says that every edge has two faces and that orientation is the thing to look at. I leave the finer diagnosis there, because working out orientation again in the test would duplicate the code under test.

The round trip has two comparisons through ValueEquals, one for the mesh written and read back, and one after normal and texture lines are slipped into the text. The first sits behind vertex and face count checks, so what remains to be learned is which vertex or face changed. The second has no count checks in front of it at all, so even a wrong number of vertices shows up only as false.

Take the second case with a reader that wrongly accepts the vn line as a vertex. The cube has 8 vertices and the result would have 9, with (0, 0, 1) at the front. The present line reports false and nothing more. The new text starts "vertices: 8 expected, 9 read; faces: 6 expected, 6 read" and then names the first vertex that differs, which is vertex 0 unless the cube happens to begin with that same point. That is nearly the whole diagnosis in one line.

I keep ValueEquals as the judge and use the walk over vertices and faces only for the explanation. Replacing it with separate assertions per vertex would change what the test checks, since ValueEquals takes a precision and may look at more than positions and faces. When the walk finds nothing, the text says that the shared vertices and faces agree, which points to the counts or to something outside them. The loops stop at the smaller of the two lengths, so unequal meshes cannot push the description out of range.

These descriptions are built before the assertion runs, so they are computed on passing runs too. I accept that deliberately: the meshes are a cube's size, the calls only read, and a description that runs every time cannot quietly rot until the day it is needed. How readable the points and faces are depends on their own ToString, which I have still to check; even with plain type names there, the index and the counts remain useful.

Read is shared: the common support tests call it with file names of their own, so a failure there can arise from any of several models. Assert.Equal(1, document.Count) prints the two numbers but not the file. A model with two groups now gives "pentaprism.obj holds 2 geometries, exactly one is expected", and an empty document fails just as before with 0 in the text. The kind of xunit exception differs, since the check becomes an Assert.True, but it is an assertion failure either way.

DataPath is used by the command and component tests as well, and its exception says only "Test data not found", with the name tucked into the FileName property. The practical question is whether there is no Data folder above the output folder, or whether there is one and the file is not in it. The first suggests an unusual output location, the second a typo or a file left out. I collect the Data folders met on the climb and put them in the message, along with the name and the starting folder.

The search order and the returned path have to stay exactly as they are, so the File.Exists check still comes first and returns at once, and a Data folder is noted only when it lacks the file. The exception type and its FileName stay too, and the message still begins with the same words. No further test is needed to pin this down: the existing cases exercise the passing paths, and the point is what they say when they break.

@@ -90,7 +90,7 @@
             // so 24 / 2 = 12 edges.
             Assert.Equal(12, topology.EdgeCount);
             Assert.Equal(24, topology.FaceEdgesIndexCount);
-            Assert.True(topology.IsOrientedClosedManifold());
+            Assert.True(topology.IsOrientedClosedManifold(), DescribeUnpairedEdges(topology));
             // With null the mesh computes its closedness, and the result agrees with the
             // topology's.
             Assert.True(cube.SetOrComputeIsClosed(null));
@@ -124,7 +124,8 @@
                     int edge = vertex.GetEdgeIndex(k, topology);
                     int next = vertex.GetEdgeIndex((k + 1) % vertex.EdgeCount, topology);
                     // The next edge is the one reaching the vertex in the face this edge leaves it by.
-                    Assert.True(LeavesAndReachesInOneFace(topology, v, edge, next), "vertex " + v + ", position " + k);
+                    string fault = FindTurnFault(topology, v, edge, next);
+                    Assert.True(fault == null, "vertex " + v + ", position " + k + ": " + fault);
                 }
             }
         }
@@ -144,7 +145,7 @@
             var again = (Wesh)back[0].Geometry;
             Assert.Equal(8, again.VertexLength);
             Assert.Equal(6, again.FaceLength);
-            Assert.True(IEquatableWeshBase.ValueEquals(cube, again, Precision.ZeroToleranceInstance));
+            Assert.True(IEquatableWeshBase.ValueEquals(cube, again, Precision.ZeroToleranceInstance), DescribeDifference(cube, again));
 
             // Normal and texture lines are not vertices.
             string text = System.Text.Encoding.ASCII.GetString(stream.ToArray());
@@ -152,21 +153,24 @@
             // just before the first vertex line.
             text = text.Insert(text.IndexOf("\nv ") + 1, "vn 0 0 1\nvt 0 0 0\n");
             var withNormals = (Wesh)ObjDocumentFormat.GroupingInstance.ReadDocument(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text)))[0].Geometry;
-            Assert.True(IEquatableWeshBase.ValueEquals(cube, withNormals, Precision.ZeroToleranceInstance));
+            Assert.True(IEquatableWeshBase.ValueEquals(cube, withNormals, Precision.ZeroToleranceInstance), DescribeDifference(cube, withNormals));
         }
 
         /// <summary>
         /// For each face on the leaving edge, finds the side where that edge leaves the vertex; the
         /// side before it, (s + n - 1) % n, is the edge by which the same face reaches the vertex.
-        /// With n = 4 and s = 0 that is side 3. Gives false when no face leaves the vertex along
-        /// the edge.
-        /// </summary>
-        private static bool LeavesAndReachesInOneFace(WeshTopology topology, int vertex, int leaving, int reaching)
+        /// With n = 4 and s = 0 that is side 3. Gives null when that edge is the expected one.
+        /// Otherwise the text tells a face that reaches the vertex by another edge from the case
+        /// where no face leaves the vertex along the edge.
+        /// </summary>
+        private static string FindTurnFault(WeshTopology topology, int vertex, int leaving, int reaching)
         {
             HalfEdge edge = topology.GetEdge(leaving);
+            var tried = new List<int>();
             for (int i = 0; i < edge.FaceCount; i++)
             {
-                TopologyFace face = topology.GetFace(edge.GetAdjacentFaceIndex(i, topology));
+                int faceIndex = edge.GetAdjacentFaceIndex(i, topology);
+                TopologyFace face = topology.GetFace(faceIndex);
                 int n = face.EdgeRevLength;
                 for (int s = 0; s < n; s++)
                 {
@@ -175,11 +179,60 @@
                     // edge.
                     if (face.GetEdgeRevIndex(s, topology) == leaving && face.GetOrientedEdge(s, topology).GetVertex(face.GetRevisionValue(s, topology)) == vertex)
                     {
-                        return face.GetEdgeRevIndex((s + n - 1) % n, topology) == reaching;
+                        int reached = face.GetEdgeRevIndex((s + n - 1) % n, topology);
+                        return reached == reaching
+                            ? null
+                            : "face " + faceIndex + " leaves by edge " + leaving + " and reaches the vertex by edge " + reached + ", not " + reaching;
                     }
                 }
-            }
-            return false;
+                tried.Add(faceIndex);
+            }
+            return "no face leaves by edge " + leaving + "; faces tried: " + string.Join(", ", tried);
+        }
+
+        /// <summary>
+        /// Names the edges that keep a mesh from being closed: those without exactly two faces.
+        /// </summary>
+        private static string DescribeUnpairedEdges(WeshTopology topology)
+        {
+            var unpaired = new List<string>();
+            for (int e = 0; e < topology.EdgeCount; e++)
+            {
+                HalfEdge edge = topology.GetEdge(e);
+                if (edge.FaceCount != 2)
+                {
+                    unpaired.Add("edge " + e + " has " + edge.FaceCount + " face(s)");
+                }
+            }
+            // With two faces on every edge, only their orientation is left to be wrong.
+            return unpaired.Count == 0
+                ? "every edge has two faces; look at the orientation of the faces"
+                : string.Join(", ", unpaired);
+        }
+
+        /// <summary>
+        /// Gives the vertex and face counts of both meshes and the first vertex or face that
+        /// differs. It only explains a failure; ValueEquals decides whether the meshes are equal.
+        /// </summary>
+        private static string DescribeDifference(Wesh expected, Wesh actual)
+        {
+            string counts = "vertices: " + expected.VertexLength + " expected, " + actual.VertexLength + " read; faces: "
+                + expected.FaceLength + " expected, " + actual.FaceLength + " read; ";
+            for (int i = 0; i < Math.Min(expected.VertexLength, actual.VertexLength); i++)
+            {
+                if (!(expected.VertexAt(i) == actual.VertexAt(i)))
+                {
+                    return counts + "vertex " + i + " differs: " + expected.VertexAt(i) + " expected, " + actual.VertexAt(i) + " read";
+                }
+            }
+            for (int i = 0; i < Math.Min(expected.FaceLength, actual.FaceLength); i++)
+            {
+                if (!expected.FaceAt(i).Equals(actual.FaceAt(i)))
+                {
+                    return counts + "face " + i + " differs: " + expected.FaceAt(i) + " expected, " + actual.FaceAt(i) + " read";
+                }
+            }
+            return counts + "the shared vertices and faces agree";
         }
 
         /// <summary>
@@ -204,7 +257,7 @@
                 IDocument document = ObjDocumentFormat.GroupingInstance.ReadDocument(stream);
                 // A file with more than one group fails here rather than giving only its first
                 // mesh.
-                Assert.Equal(1, document.Count);
+                Assert.True(document.Count == 1, name + " holds " + document.Count + " geometries, exactly one is expected");
                 return (Wesh)document[0].Geometry;
             }
         }
@@ -212,18 +265,26 @@
         // The Data folder beside the tests, found from the output folder upwards.
         internal static string DataPath(string name)
         {
+            // The Data folders met on the way that lack the file, for the message below.
+            var withoutFile = new List<string>();
             // Climbs from the test output folder one parent at a time and returns the first
             // Data/name that exists; after the root, the null parent ends the loop and the file is
             // reported missing.
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
             {
-                string path = Path.Combine(Path.Combine(dir.FullName, "Data"), name);
+                string folder = Path.Combine(dir.FullName, "Data");
+                string path = Path.Combine(folder, name);
                 if (File.Exists(path))
                 {
                     return path;
                 }
-            }
-            throw new FileNotFoundException("Test data not found", name);
+                if (Directory.Exists(folder))
+                {
+                    withoutFile.Add(folder);
+                }
+            }
+            string searched = withoutFile.Count == 0 ? "no Data folder found" : "not in " + string.Join(", ", withoutFile);
+            throw new FileNotFoundException("Test data not found: " + name + ", searching upwards from " + AppDomain.CurrentDomain.BaseDirectory + "; " + searched, name);
         }
     }
 }
